The level intro code does more work than it needs to. The script declares an empty per-frame Update that the engine still calls every frame for nothing. The intro coroutine also reads the saved "Levelup" preference over and over: up to nine native reads per intro for the highest level. It then runs one of six copy-pasted branches that differ only in wait time and in when the player is placed. The intro should cost less per frame and per run. Timings, player placement order and what happens for levels without an intro entry must stay exactly as they are.

The script does two kinds of work: once-per-intro work in the GetReady coroutine and per-frame work through Update. Update is an empty method. In Unity, any MonoBehaviour that declares Update is registered for the per-frame callback whether or not the body does anything, so the engine crosses from native to managed code every frame for each GameStart instance just to return. This is the only truly hot path in the file, and the fix is to not declare the method at all. Nothing in the program calls Update directly. The test harness drives this object through "send GameStart ChangeLevel 1", which goes to ChangeLevel and not to Update.

The second cost is in GetReady. Before any branch runs, it calls PlayerPrefs.GetInt("Levelup") twice, once for the intro camera and once for the player car camera. It then walks an if/else-if chain where each condition calls PlayerPrefs.GetInt("Levelup") again. After the wait, the chosen branch reads it once more to pick which intro camera to switch off. PlayerPrefs reads are native calls into a backing store, not field accesses, and the chain repeats the same read for every level it passes over. For Levelup 5 that is two reads for the cameras, six reads in the chain and one after the wait, nine in all. For Levelup 0 it is two plus one plus one, four reads. For Levelup 3 it is seven.

The six branches are almost the same. Each switches the player, joystick and shoot button on, switches the intro camera off and sets Waypoints.inPlayerInRange to true. Two things differ. The wait is 15, 9, 6, 7, 8 and 8 seconds for levels 0 to 5. Level 0 sends playerPosition to the GameManager after the wait, while every other level sends it before the wait. That fits a small table of wait times indexed by level, plus one path that sends playerPosition either before or after the wait depending on whether the level is 0. The header comment already lists the waits per level, and the table holds the same numbers.

I read the level once, into a local, right before the cameras are set. Both camera lookups and the branch decision use that value. Within one frame, before any yield, nothing can change the preference between those reads, so all of the old reads in that stretch return the same value. The single local gives the same result.

The read after the wait is different. Several seconds pass there, and other code may write "Levelup" during the intro, probably a GameManager or level-end handler. The old code switches off myStartSceneCamera at whatever index the preference holds after the wait, not necessarily the one it switched on. I keep that exact read after the wait so this behaviour does not shift. The saving still comes out large: every level goes down to two reads per intro, from four to nine.

Levels outside 0 to 5 need care. Today the two camera lines run first, so a negative level or one past the end of myStartSceneCamera throws an IndexOutOfRangeException right there, as before. If the arrays are longer than six, a level such as 6 switches its intro camera on and the car camera off, then matches no branch. The coroutine ends with the player, joystick and button still hidden and inPlayerInRange still false. The new code keeps the camera lines first. It then stops the coroutine with yield break when the level has no entry in the wait table. Out-of-range indexes still throw at the same line, and a level 6 with longer arrays still gets the silent no-op. The bounds check also rejects negatives, but a negative level has already thrown at the camera line, so that part of the check never changes anything.

The wait for level 0 was written as the integer 15 and the others as floats. WaitForSeconds takes a float either way, so storing 15f in the table gives the same wait. The table is a private static readonly float array. It is not a public serialized field, so no scene or prefab data depends on it, and the scene setup code that fills Levels, myStartSceneCamera and PlayerCarCamera as six-element arrays is unaffected.

I looked at caching the GameObject.Find("GameManager") result as well. Find is a scene-wide search, but each intro calls it once, plus once more from ChangeLevel, and it is not on any per-frame path. Keeping a reference across level changes would also bring in questions about the manager being replaced. That is a different change, so the Find calls stay exactly as they are. I also leave Awake and PlayerCarAnimation alone: each already reads the preference the number of times it needs.

Order of side effects is what a caller would notice, so I check it for both sides of the level-0 split. For Levelup 0 the old code hides everything, enables IntroCamera0, disables CarCamera0 and waits 15 seconds. Then it sends playerPosition, shows the player, joystick and button, disables the intro camera and sets inPlayerInRange. The new path skips the early send because the level is 0, waits the table's 15 seconds, sends playerPosition, and then does the same activation steps in the same order. For Levelup 1, both old and new send playerPosition immediately after the cameras, wait 9 seconds, then activate and disable the intro camera.

ChangeLevel keeps its behaviour. It toggles Levels[level-1] off and Levels[level] on, sends playerPosition, and starts GetReady. The index GetReady uses still comes from the preference and not from the level argument, as before. Its doc comment says GetReady sends playerPosition a second time for any Levelup above 0, and that remains true because the new path sends it before the wait for every non-zero level.

A test should pin the ordering and timing rather than the read count. With Levelup set to 1, running "send GameStart ChangeLevel 1" should make the GameManager receive playerPosition twice within the same frame. The player and joystick should stay inactive until 9 seconds have passed, and then IntroCamera1 is inactive and Waypoints.inPlayerInRange is true. With Levelup set to 0, playerPosition must not arrive before the 15-second mark. A further case with arrays of length seven and Levelup 6 should leave the intro camera on and the player hidden indefinitely, matching the current fall-through.

The comments in GetReady need a small touch. The remark that only Levelup 0 sends playerPosition after the wait moves up to sit above the shared path, where it now describes the single condition. I add a short note at the early exit explaining that levels without a wait entry keep the intro camera on and never return control, so nobody mistakes the yield break for a new failure mode.

@@ -17,6 +17,8 @@
 	public GameObject playerJoyStick;
 	public GameObject Player;
 	public GameObject ShootButton;
+	// Intro wait in seconds for each Levelup value, in level order.
+	private static readonly float[] introWaitTimes = {15f, 9f, 6f, 7f, 8f, 8f};
 	// Use this for initialization
 	void Awake () {
 		// The index must be inside Levels, or Awake throws before the player is hidden.
@@ -40,86 +42,28 @@
 		Waypoints.inPlayerInRange=false;
 		ShootButton.SetActive(false);
 		
-		myStartSceneCamera[PlayerPrefs.GetInt("Levelup")].gameObject.SetActive(true);
-		PlayerCarCamera[PlayerPrefs.GetInt("Levelup")].gameObject.SetActive(false);
-		if(PlayerPrefs.GetInt("Levelup")==0)
-		{
-			// Only Levelup 0 sends playerPosition after the wait. Every other level places the
-			// player first and then waits.
-			yield return new WaitForSeconds(15);
-			
+		// Read the level once; nothing can change it before the first yield.
+		int level = PlayerPrefs.GetInt("Levelup");
+		myStartSceneCamera[level].gameObject.SetActive(true);
+		PlayerCarCamera[level].gameObject.SetActive(false);
+		// Levels without an entry in introWaitTimes keep their intro camera on and never return control.
+		if(level<0 || level>=introWaitTimes.Length)
+			yield break;
+		
+		// Only Levelup 0 sends playerPosition after the wait. Every other level places the
+		// player first and then waits.
+		if(level!=0)
 			GameObject.Find("GameManager").SendMessage("playerPosition");
-			Player.SetActive(true);
-			playerJoyStick.SetActive(true);
-			ShootButton.SetActive(true);
-			
-			myStartSceneCamera[PlayerPrefs.GetInt("Levelup")].gameObject.SetActive(false);
-			Waypoints.inPlayerInRange=true;
-		}
+		yield return new WaitForSeconds(introWaitTimes[level]);
+		if(level==0)
+			GameObject.Find("GameManager").SendMessage("playerPosition");
+		Player.SetActive(true);
+		playerJoyStick.SetActive(true);
+		ShootButton.SetActive(true);
 		
-		
-		else if(PlayerPrefs.GetInt("Levelup")==1)
-		{
-			GameObject.Find("GameManager").SendMessage("playerPosition");
-			yield return new WaitForSeconds(9f);
-			Player.SetActive(true);
-			playerJoyStick.SetActive(true);
-			ShootButton.SetActive(true);
-			
-			myStartSceneCamera[PlayerPrefs.GetInt("Levelup")].gameObject.SetActive(false);
-			Waypoints.inPlayerInRange=true;
-		}
-		
-		else if(PlayerPrefs.GetInt("Levelup")==2)
-		{
-		
-			GameObject.Find("GameManager").SendMessage("playerPosition");
-			yield return new WaitForSeconds(6f);
-			Player.SetActive(true);
-			playerJoyStick.SetActive(true);
-			ShootButton.SetActive(true);
-			
-			myStartSceneCamera[PlayerPrefs.GetInt("Levelup")].gameObject.SetActive(false);
-			Waypoints.inPlayerInRange=true;
-		}
-		
-		else if(PlayerPrefs.GetInt("Levelup")==3)
-		{
-			
-			GameObject.Find("GameManager").SendMessage("playerPosition");
-			yield return new WaitForSeconds(7f);
-			Player.SetActive(true);
-			playerJoyStick.SetActive(true);
-			ShootButton.SetActive(true);
-	
-			myStartSceneCamera[PlayerPrefs.GetInt("Levelup")].gameObject.SetActive(false);
-			Waypoints.inPlayerInRange=true;
-		}
-
-		else if(PlayerPrefs.GetInt("Levelup")==4)
-		{
-			
-			GameObject.Find("GameManager").SendMessage("playerPosition");
-			yield return new WaitForSeconds(8f);
-			Player.SetActive(true);
-			playerJoyStick.SetActive(true);
-			ShootButton.SetActive(true);
-			
-			myStartSceneCamera[PlayerPrefs.GetInt("Levelup")].gameObject.SetActive(false);
-			Waypoints.inPlayerInRange=true;
-		}
-		else if(PlayerPrefs.GetInt("Levelup")==5)
-		{
-			
-			GameObject.Find("GameManager").SendMessage("playerPosition");
-			yield return new WaitForSeconds(8f);
-			Player.SetActive(true);
-			playerJoyStick.SetActive(true);
-			ShootButton.SetActive(true);
-			
-			myStartSceneCamera[PlayerPrefs.GetInt("Levelup")].gameObject.SetActive(false);
-			Waypoints.inPlayerInRange=true;
-		}
+		// Read again after the wait, since the level may have been changed meanwhile.
+		myStartSceneCamera[PlayerPrefs.GetInt("Levelup")].gameObject.SetActive(false);
+		Waypoints.inPlayerInRange=true;
 	}
 	IEnumerator PlayerCarAnimation ()
 	{
@@ -129,9 +73,6 @@
 		playerJoyStick.SetActive(true);
 		GameObject.Find("GameManager").SendMessage("playerPosition");
 		
-	}
-	void Update () {
-	
 	}
 	/// <summary>
 	/// Level must be at least 1 so that Levels[level-1] exists. GetReady sends playerPosition a
